The package class compares, equates and hashes packages by their Seq value, but each of those three methods repeats the same cast of its argument and reads Seq separately. The rule that "Seq is what identifies and orders a package" is therefore stated three times. If the key ever changes, all three must change together, or sorting, equality and hashing quietly disagree. I want that rule expressed once, so the three comparisons cannot drift apart. Their current behaviour must stay the same, including what happens when an argument is not a package.

Today `Equals(object, object)`, `GetHashCode(object)` and `Compare(object, object)` each contain the expression `(something as AbstractPackage).Seq`. `Equals` does it twice and calls `int.Equals`. `GetHashCode` does it once and hashes the int. `Compare` does it twice and calls `CompareTo`. These three methods form one contract. `IEqualityComparer` requires that equal objects hash alike, and a sensible `IComparer` should report zero exactly when the equality comparer reports equal. At present that contract holds only because three separate lines happen to pick the same property the same way.

The weakness is duplication of the key, not a bug. Someone who later decides that packages should be keyed differently, for example by Seq plus something else, has to find and update three places. Missing one breaks hashing or ordering without any compile error. The comments even say so in prose ("as Equals does"), which shows the coupling exists but is enforced only by convention.

I plan to add one private static helper that takes an `object`, casts it with `as AbstractPackage` and returns `Seq`. All three comparison methods then go through it. I keep the `as` cast on purpose instead of switching to a direct cast. With `as`, an argument of the wrong type becomes null, and reading `.Seq` throws `NullReferenceException`. A direct cast would throw `InvalidCastException` instead, which would change what callers see. The comments in `Equals` and `Compare` already promise that bad arguments throw, so the exception type should stay as it is. A null argument goes the same way, with a `NullReferenceException` from the same member access.

I considered writing `Equals` as `Compare(x, y) == 0` so that equality is defined in terms of ordering. That would tie two of the three methods together, but `GetHashCode` still needs the raw key, so a shared key accessor is the one thing all three can use. Once every method reads the key from the same place, `int ==` on two keys is exactly what `int.Equals` did. The helper is private and static and changes no public member, so nothing outside the class can observe it.

Evaluation order stays the same. `Equals` and `Compare` still read `x` before `y`, so if both arguments are bad the exception still comes from the first one. The only visible difference is one extra frame, the helper, in a stack trace when the exception is thrown. No caller should depend on that.

Two examples. For packages with Seq 2 and Seq 5, `Compare` today returns `2.CompareTo(5)`, which is -1, and afterwards it returns the same `2.CompareTo(5)`. `Equals` returns false in both cases, and `GetHashCode` on the first package returns `2.GetHashCode()`, which is 2, in both cases. For two packages that both have Seq 3, `Equals` is true before and after, and `Compare` is 0 before and after. For a string passed as `x`, the cast gives null both now and afterwards, and the `.Seq` read throws `NullReferenceException` both now and afterwards.

Beyond the helper, only the comments in the three methods need updating. The `GetHashCode` comment now says the hash comes from the same key as `Equals`, and the other two point at the shared key instead of the cast. The remaining members stay as they are: the constructor, the properties, `SetInstallDirectory`, `SetBeInstalled` and the abstract `GetAllFeatures`. Callers that set `Seq` from configuration and later sort packages should get the same order.

A test should pin the contract the refactor protects. Two packages with equal Seq should be equal, hash alike and compare as 0. Packages with Seq 2 and 5 should compare negative in one direction and positive in the other. Passing a non-package object should still throw `NullReferenceException`, so that a later "simplification" to a hard cast is caught.

@@ -79,8 +79,8 @@
 		public bool Equals(object x, object y)
 		{
 			// Two packages count as equal when their Seq values are the same. Both arguments must
-			// be AbstractPackage instances, or the cast gives null and this throws.
-			return (x as AbstractPackage).Seq.Equals((y as AbstractPackage).Seq);
+			// be AbstractPackage instances, or GetSeqKey throws.
+			return GetSeqKey(x) == GetSeqKey(y);
 		}
 
 		/// <summary>
@@ -90,8 +90,8 @@
 		/// <returns></returns>
 		public int GetHashCode(object obj)
 		{
-			// The hash comes from Seq, as Equals does.
-			return (obj as AbstractPackage).Seq.GetHashCode();
+			// The hash comes from the same key as Equals.
+			return GetSeqKey(obj).GetHashCode();
 		}
 
 		/// <summary>
@@ -103,8 +103,21 @@
 		public int Compare(object x, object y)
 		{
 			// Packages are sorted by Seq, smallest first. Arguments that are not AbstractPackage
-			// throw.
-			return (x as AbstractPackage).Seq.CompareTo((y as AbstractPackage).Seq);
+			// throw from GetSeqKey.
+			return GetSeqKey(x).CompareTo(GetSeqKey(y));
+		}
+
+		/// <summary>
+		/// 获取比较用的顺序值
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		private static int GetSeqKey(object obj)
+		{
+			// Equals, GetHashCode and Compare all read the key here, so they cannot disagree about
+			// what makes two packages the same. An argument that is not an AbstractPackage gives
+			// null from the cast and throws when Seq is read.
+			return (obj as AbstractPackage).Seq;
 		}
 
         /// <summary>
